Fetching several asset packs today means one separate download call per pack. The calls are independent: each reports only its own pack's progress and its own completion, so a caller has to combine the numbers itself and work out when everything has arrived.

I want to hand over a set of packs with their target paths and have them fetched in turn. Progress should cover the whole set, weighted by pack size. One completion should say whether everything arrived and which packs did not, and a failed pack must not hold back the rest. Single-pack downloads must behave as they do now.

Download takes one name, one path and two callbacks, and starts its own coroutine. That coroutine asks GetSize for the size of the pack, then asks GetFile for the zip and passes the caller's onStatus and onComplete straight through. Nothing in it knows about any other pack, so the unit of work is always exactly one.

For one pack that is fine. AssetPackDialogSingle calls it that way, with a status callback for the pack it is fetching. For a set it falls short. Calling Download in a loop starts all the transfers together, and the caller receives several unrelated status streams and one completion per pack. To show one bar it would have to weight those streams by size, but the size is a local of the coroutine and never reaches the caller.

So the missing piece belongs here, where the sizes are already looked up. I add a method that takes pairs of name and path, one status callback and one completion callback. The existing Download keeps its signature and its meaning, so whoever fetches a single pack notices nothing.

The obvious shortcut is to loop over DownloadCoroutine as it stands. That almost works, since it is already a complete single download. The trouble is that it looks up the size just before each file, so the total for the set is only known when the last pack starts. A bar built on a growing total jumps backwards each time a new size comes in. I need all the sizes first, and therefore the size lookup and the file transfer have to be callable separately.

I split the coroutine along that line. GetSizeCoroutine builds the size form, sends the request and hands the result to a callback, because an iterator cannot have an out parameter. GetFileCoroutine builds the file form and runs the transfer with a size it is given. DownloadCoroutine becomes those two steps in sequence, with the same requests, the same form fields and the same order as before.

The clamp needs care. Today a failed lookup leaves size at -1, and Mathf.Max(1, size) turns that into 1 before it reaches Process. Since size is a long, that call resolves to the float version, so Process already receives a float. I move the clamp, with its comment, into GetSizeCoroutine and carry a float from there on. Process gets the same value in the same type, and the batch can add sizes up without ever seeing a negative one.

Take two packs of 30,000,000 and 10,000,000 bytes. With the present lines a caller makes two Download calls, and when each pack is half transferred it gets two separate reports, probably 0.5 each, assuming Process reports received bytes over size. Neither number describes the set. With the new lines the total is 40,000,000. Half of the first pack reports 0.375, its end reports 0.75, half of the second reports 0.875, and the end reports 1.

Now let the lookup for the second pack fail. Its size becomes 1, so it carries almost no weight and the bar is practically full once the first pack is in. Dividing by 1 probably also makes Process report a raw byte count as its status for that pack, so 5,000,000 received bytes would come out as 5,000,000. The single download passes that on today and I leave it so, but in the sum it would wreck the overall figure. I clamp each pack's share with Mathf.Clamp01. If every lookup fails, all packs weigh 1 and progress simply advances by pack count, which is a reasonable fallback.

I run the transfers one after another and not side by side. It keeps the progress sum simple, one finished amount plus one running share, and it does not put the whole set on the server at once. The price is a short stretch at the start where only sizes are requested and no status is reported. I accept that, because the alternative is the backwards jump described above.

A failed pack should not stop the queue, because the packs are separate files and the later ones are still useful. I collect the failed names, keep the first non-empty message, and set isValid only when the failed list is empty. I also count a pack as failed when Process ends without ever calling the completion callback. Whether that can happen depends on the base class, but starting from a null result costs nothing and avoids reporting a success nobody confirmed. Finished weight is added for failed packs too, so the bar still reaches the end.

The queue lives across many frames, so the caller could clear or refill its list in the meantime. I copy the sequence at the start of the coroutine, which runs before the first yield and so within the call itself. Making the name and path pair a struct means the copy holds the values and not references to objects the caller can still alter.

An empty set is legal. Both loops are skipped, so the division by a zero total never happens, no status is sent, and the completion arrives at once with isValid true and no failed names. That completion comes before the call returns, which a caller that opens a progress window right after the call should keep in mind. I think it is still better than treating nothing to do as an error.

I keep the running sums as doubles. Each size is a float, but adding many large floats in single precision would drift, and the last report should be exactly 1. The total and the finished amount add the same values in the same order, so they are equal after the last pack and the quotient is exact. What a failed transfer leaves behind at the target path is decided by Process, so I do not touch that question, though it still has to be checked before anyone retries the failed names.

Tests should pin the weighted values from the 30 and 10 million example, a final status of 1 even when a pack fails, and the failed list holding just the names that failed while later packs are still requested. They should also cover the empty set and a failed size lookup, where no overall status may go above 1. For the single download, the check is that it still sends GetSize before GetFile and passes a size of 1 when the lookup gives -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Client of the asset-pack routes ({URL}/Utilities/v2.4/AssetPack/*.php): the list of packs,
-    /// each pack's zip and its version date.
+    /// each pack's zip (one alone or several in turn) and its version date.
     /// </summary>
     public class NetworkManagerAssetPack : NetworkManager
     {
@@ -19,6 +20,20 @@
             public string[] names = Array.Empty<string>();
         }
 
+        public struct PackFile
+        {
+            public string name;
+            public string path;
+        }
+
+        public class DownloadAllData : Data
+        {
+            /// <summary>
+            /// The names of the packs that could not be downloaded; empty when all of them arrived.
+            /// </summary>
+            public string[] failed = Array.Empty<string>();
+        }
+
         public class VersionData : Data
         {
             public DateTime version;
@@ -58,6 +73,13 @@
 
         public void Download(string name, string path, Action<float> onStatus, Action<Data> onComplete) =>
             StartCoroutine(DownloadCoroutine(name, path, onStatus, onComplete));
+
+        /// <summary>
+        /// Downloads the packs one after another. The status (0 to 1) covers all of them together, and
+        /// a failed pack does not stop the ones after it.
+        /// </summary>
+        public void DownloadAll(IEnumerable<PackFile> files, Action<float> onStatus, Action<DownloadAllData> onComplete) =>
+            StartCoroutine(DownloadAllCoroutine(files, onStatus, onComplete));
 
         public void GetVersion(string name, Action<VersionData> callback) => StartCoroutine(GetVersionCoroutine(name, callback));
 
@@ -82,6 +104,63 @@
 
         private IEnumerator DownloadCoroutine(string name, string path, Action<float> onStatus, Action<Data> onComplete)
         {
+            var size = 1f;
+
+            yield return GetSizeCoroutine(name, result => size = result);
+            yield return GetFileCoroutine(name, path, size, onStatus, onComplete);
+        }
+
+        private IEnumerator DownloadAllCoroutine(IEnumerable<PackFile> files, Action<float> onStatus, Action<DownloadAllData> onComplete)
+        {
+            // The caller may change its list while the downloads run, so this works on a copy.
+            var queue = new List<PackFile>(files);
+            var sizes = new float[queue.Count];
+            var total = 0d;
+
+            // All sizes come first: a total that grows on the way would move the progress backwards.
+            for (var i = 0; i < queue.Count; i++)
+            {
+                var index = i;
+
+                yield return GetSizeCoroutine(queue[i].name, size => sizes[index] = size);
+                total += sizes[i];
+            }
+
+            var failed = new List<string>();
+            var message = string.Empty;
+            var done = 0d;
+
+            for (var i = 0; i < queue.Count; i++)
+            {
+                var file = queue[i];
+                var size = sizes[i];
+                Data result = null;
+
+                // With an unknown size the status of a pack can exceed 1, so its share is clamped.
+                yield return GetFileCoroutine(file.name, file.path, size,
+                    status => onStatus?.Invoke((float)((done + Mathf.Clamp01(status) * size) / total)),
+                    data => result = data);
+
+                if (result == null || !result.isValid)
+                {
+                    failed.Add(file.name);
+                    message = string.IsNullOrEmpty(message) ? result?.message : message;
+                }
+
+                done += size;
+                onStatus?.Invoke((float)(done / total));
+            }
+
+            onComplete?.Invoke(new DownloadAllData
+            {
+                isValid = failed.Count == 0,
+                message = message,
+                failed = failed.ToArray()
+            });
+        }
+
+        private IEnumerator GetSizeCoroutine(string name, Action<float> callback)
+        {
             var sizeForm = new WWWForm();
 
             sizeForm.AddField("authToken", AuthToken);
@@ -91,13 +170,18 @@
 
             yield return Process<SizeData>(GetURI("GetSize"), sizeForm, result => size = result.size);
 
+            // A failed size lookup (-1) would give negative progress, so it is clamped to 1 byte.
+            callback(Mathf.Max(1, size));
+        }
+
+        private IEnumerator GetFileCoroutine(string name, string path, float size, Action<float> onStatus, Action<Data> onComplete)
+        {
             var form = new WWWForm();
 
             form.AddField("authToken", AuthToken);
             form.AddField("name", name);
 
-            // A failed size lookup (-1) would give negative progress, so it is clamped to 1 byte.
-            yield return Process<Data>(GetURI("GetFile"), form, Mathf.Max(1, size), path, onStatus, onComplete);
+            yield return Process<Data>(GetURI("GetFile"), form, size, path, onStatus, onComplete);
         }
 
         private IEnumerator GetVersionCoroutine(string name, Action<VersionData> callback)
